GTINF reports lose good data when some of their fields are blank or at full scale. In the version 04 form, an empty or non-hex digital input or output mask raises an exception, although the rest of the report is usable. In the GL form, a battery level of 100 is silently dropped, and a report without a time field has some unrelated field treated as its time. Each report should deliver the values it really carries: unreadable masks give no digital statuses, a full battery is reported, and no track point is set without a time.

The purpose of this class is to turn a GTINF sentence into status values, plus a track point that carries only a time. Several of those values are independent of each other, so one blank field should cost only the value it holds. The present code does not work that way in either branch, and the weak spots are the digital masks, the battery percentage and the time.

In the version 04 branch, fields 18 and 19 go straight into int.Parse with NumberStyles.HexNumber. That call throws a FormatException for an empty string or for text that is not hex, and an OverflowException for a value too wide for an int. Nothing around those lines catches it, so the exception leaves ParseSentence. The parser creates the object with new LanmeRaGTINF(sSen), and the base constructor probably drives the parsing, so the caller most likely ends up with no object at all, even though earlier statuses are already decoded.

A concrete case is field 18 holding "0A" and field 19 empty. Today the first mask is 10, so DigitalInput1 to DigitalInput4 become false, true, false, true, and then int.Parse on the empty string throws. With the new code the four inputs come out exactly the same, the empty output mask is skipped, and ParseSentence finishes normally. If field 18 is the blank one and field 19 is "01", today nothing from either mask survives; afterwards DigitalOutput1 is true, the other three outputs are false, and there are no input statuses.

I consider treating an unreadable mask as zero, which would be the shortest repair. It is wrong for the reader of the data, though: four false values say that every line is known to be off, when the device has said nothing about them. Leaving the statuses out keeps unknown distinct from off. It also matches how the RSSI value is treated in the GL branch, where a failed Double.TryParse simply adds no status.

The two masks need the same reading, the same fallback and the same four names with a different prefix, so I put that in one private method, AddDigitalStatuses. Writing the check twice around eight nearly identical calls would work, but it invites the two halves to drift apart. The method builds the names from the prefix and a number from 1 to 4, which yields the existing DigitalInput and DigitalOutput names, in the existing order and with the same bit for each number. Higher bits stay ignored. It also checks the index against FieldCount first, so a short sentence does not depend on what GetField does past the end.

The GL branch has a quieter problem with the battery. The percentage is taken from the field after the time, and the condition demands at most two characters. That lets "85" through but rejects "100", which is the one legitimate whole percentage with three digits. A device on a full battery therefore reports no BatteryPercent at all, and anything watching that status sees it vanish exactly when the battery is at its best.

With a time field of "20240115093000" followed by "100", the present condition fails on the length and only the track point is set. Under the new condition "100" is accepted, Double.TryParse gives 100, and BatteryPercent is stored before the same track point is set. With "85" in that position both versions store 85, and with "1F3A" both store nothing.

I do not want to drop the length limit or raise it to three. The limit probably exists to keep some other field that can follow the time from being read as a percentage, and a three-character limit would admit values such as "250". A general range test from 0 to 100 is tempting, but it would also change what happens to odd short values that are accepted today. Allowing the exact text "100" alongside the two-character rule adds the missing value and leaves every currently accepted one alone.

The third fault is the GL time search. It assigns date on every pass, before testing the length, so when no field from index 16 onward has 14 characters the variable holds the last field read, or null if the loop never runs. That leftover still goes to LanmeRaParser.ParseLanmeRaDateTime. If the last field is "1F3A", that text is offered as the time. I expect the method either to throw or to return something meaningless, though that still has to be checked; neither is a useful result for a sentence with no time.

In the same situation index has reached FieldCount, so the battery lookup asks for a field beyond the end. The battery position is defined only relative to the time, so without a time there is nothing sensible to look up. I therefore assign date only from a matching field, and do both the battery lookup and the SetTrackPoint call only when date is not null. When the time is the very last field, the next index is checked before it is read, and the track point is still set.

The visible consequence is that a GL report without a time no longer has a track point. The statuses decoded earlier remain on the object. Code that consumes these objects probably copes with a missing track point already, since this sentence type is mostly about status, but I should confirm that where the parser's result is used. The comments on the masks, the search and the battery describe the old rules, so they have to change too, and the header should state when values are absent.

Tests should pin down a version 04 sentence with one mask blank and the other valid, one with a non-hex mask, and one with "0A" to hold the present bit order. For the GL form they should cover "85", "100" and "250" after the time, a time in the last position, and a sentence with no 14-character field, which must complete without a track point and without BatteryPercent.

@@ -1,6 +1,8 @@
 /*
  * Turns a GTINF sentence into device status values rather than a location. The track point it sets
  * sits at Position(0, 0) and carries only a time from LanmeRaParser.ParseLanmeRaDateTime.
+ * Without a 14-character time field neither branch sets a track point, and a digital input or
+ * output mask that cannot be read adds no statuses.
  * IsVersion04 is tested before IsGL, and both branches read fields 6, 8, 11, 12 and 13, but they
  * store them under partly different status names.
  */
@@ -17,6 +19,27 @@
 		{
             return sSen != null && sSen.GetCommand(5) == "GTINF";
 		}
+
+        // Reads a hex bit mask and adds its low four bits as the statuses prefix1 to prefix4. A
+        // field that is absent, empty or not hex adds nothing, because false would claim that the
+        // line is known to be off.
+        private void AddDigitalStatuses(LanmeRaSentence sensorSen, int fieldIndex, string prefix)
+        {
+            int mask = 0;
+
+            if (fieldIndex >= sensorSen.FieldCount)
+            {
+                return;
+            }
+
+            if (int.TryParse(sensorSen.GetField(fieldIndex), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo, out mask))
+            {
+                for (int bit = 0; bit < 4; bit++)
+                {
+                    AddStatus(prefix + (bit + 1), (mask & (1 << bit)) != 0);
+                }
+            }
+        }
 
         protected override void ParseSentence(Sentence sentence)
         {
@@ -65,24 +88,14 @@
 
                 // Fields 18 and 19 are hex bit masks whose low four bits become four inputs and
                 // four outputs. For example, "0A" is 10, binary 1010, so inputs 2 and 4 are true
-                // and inputs 1 and 3 are false; higher bits are ignored.
-                int val2 = int.Parse(sensorSen.GetField(18), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo);
-                AddStatus("DigitalInput1", (val2 & 0x00000001) == 0 ? false : true);
-                AddStatus("DigitalInput2", (val2 & 0x00000002) == 0 ? false : true);
-                AddStatus("DigitalInput3", (val2 & 0x00000004) == 0 ? false : true);
-                AddStatus("DigitalInput4", (val2 & 0x00000008) == 0 ? false : true);
-
-                val2 = int.Parse(sensorSen.GetField(19), System.Globalization.NumberStyles.HexNumber, System.Globalization.NumberFormatInfo.InvariantInfo);
-                AddStatus("DigitalOutput1", (val2 & 0x00000001) == 0 ? false : true);
-                AddStatus("DigitalOutput2", (val2 & 0x00000002) == 0 ? false : true);
-                AddStatus("DigitalOutput3", (val2 & 0x00000004) == 0 ? false : true);
-                AddStatus("DigitalOutput4", (val2 & 0x00000008) == 0 ? false : true);                
+                // and inputs 1 and 3 are false; higher bits are ignored. Each mask is read on its
+                // own, so a blank one does not affect the other.
+                AddDigitalStatuses(sensorSen, 18, "DigitalInput");
+                AddDigitalStatuses(sensorSen, 19, "DigitalOutput");
             }
             else if (sensorSen.IsGL)
             {
                 double val = 0;
-                string date = null;
-                String batteryPercent = null;
 
 
                 if (Double.TryParse(sensorSen.GetField(6), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out val))
@@ -104,31 +117,41 @@
                 }
 
                 int index = 16;
-                date = null;
+                string date = null;
                 // This is the same search as in the version 04 branch. The loop stops on the first
-                // 14-character field, or when index reaches FieldCount, leaving date holding the
-                // last field read.
+                // 14-character field, or when index reaches FieldCount. In the second case date
+                // stays null.
                 while (index < sensorSen.FieldCount)
                 {
-                    date = sensorSen.GetField(index);
-                    if (date.Length == 14)
+                    string field = sensorSen.GetField(index);
+                    if (field.Length == 14)
                     {
+                        date = field;
                         break;
                     }
                     index++;
-
                 }
 
-                // The battery percentage is the field just after the time. It is accepted only
-                // when it is non-empty, at most two characters and numeric, so "85" is stored and
-                // "100" is not.
-                batteryPercent = sensorSen.GetField(index + 1);
-                if ((string.IsNullOrEmpty(batteryPercent) == false && (batteryPercent.Length <= 2)) && Double.TryParse(sensorSen.GetField(index + 1), System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out val))
+                // The battery percentage is located by the time, so without a time there is
+                // neither a percentage nor a track point.
+                if (date != null)
                 {
-                    AddStatus("BatteryPercent", val);
+                    string batteryPercent = null;
+                    if (index + 1 < sensorSen.FieldCount)
+                    {
+                        batteryPercent = sensorSen.GetField(index + 1);
+                    }
+
+                    // The field just after the time is accepted only when it is numeric and either
+                    // at most two characters long or exactly "100", so "85" and "100" are stored
+                    // and "250" is not.
+                    if (string.IsNullOrEmpty(batteryPercent) == false && (batteryPercent.Length <= 2 || batteryPercent == "100") && Double.TryParse(batteryPercent, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out val))
+                    {
+                        AddStatus("BatteryPercent", val);
+                    }
+
+                    SetTrackPoint(new TrackPoint(new Position(0, 0), null, LanmeRaParser.ParseLanmeRaDateTime(date), false));
                 }
-
-                SetTrackPoint(new TrackPoint(new Position(0, 0), null, LanmeRaParser.ParseLanmeRaDateTime(date), false));
 
             }
         }
